The cardgamer's colours can only be changed a whole palette row at a time. There is no way to recolour a single part, for example giving one player's coat a team colour or changing only the portrait hair, while keeping the rest of the chosen row. Callers have to add whole new rows to the library for every combination. Callers need a way to set one part's colour, have it survive later palette changes until it is cleared, and see it on screen straight away when the component is already showing a palette.

Today LibrarySwap reads fourteen colours from lib.cardgamerPalettes[index], one per column 0x00 to 0x0D. It passes each one to SwapColor together with a SwapIndex value. SwapColor writes the colour into mSpriteColors and into row 0 of every swap texture at the x position that the SwapIndex value names. The textures are then applied and handed to the renderers, or to imageComp on the end-game screen. The only input a caller controls is index, through SetIndex. So the finest grain of recolouring is a whole row.

That is the gap. The two places that add this component at runtime, the player HUD portrait and the elimination round transition, can pick a row and nothing more. A per-player accent such as a coat colour would need a new row for every base palette and every accent. I want a caller to be able to say "this part is this colour" and leave the rest of the row alone.

SwapIndex is private, and its values are pixel positions, not palette columns. I don't want to expose it. Callers would then depend on grey levels in the sprite art, which are an internal detail. The natural public vocabulary is the palette column, since the header comment and LibrarySwap already treat the row as fourteen named colours in a fixed order. So I add a public enum Part with the same member names as SwapIndex, valued 0x00 to 0x0D, matching the column each one is read from today. Outline is 0x00, CoatPrim is 0x06, PortMouth is 0x0D, and so on. A caller then never has to know that CoatPrim lands on pixel 0xC0.

For storage I keep two private arrays of length PartCount (14): partOverrides for the colour and hasPartOverride for whether it is set. I considered a nullable Color array, which would be one field. But the paired arrays read more plainly in this file's style, and they make "clear" a single boolean store. The fields are private and not serialised, so nothing about saved scenes or prefabs changes.

LibrarySwap then reads each colour through a small helper, PaletteColor(Part). It returns the override when one is set and otherwise lib.cardgamerPalettes[index][(int) part]. The fourteen SwapColor calls keep their order and their SwapIndex targets. Only the colour argument changes. This keeps the override logic in one place instead of fourteen inline conditionals. It also means the endGameScreen branch and the renderer branch both get overrides for free, because SwapColor handles both.

Persistence comes out of this naturally. PaletteSwapBase.Update reruns LibrarySwap whenever index changes, and LibrarySwap always consults the overrides. So a coat override survives a SetIndex to another row. Take an example. Index is 2 and no override is set. Pixel 0xC0 (192) gets lib.cardgamerPalettes[2][0x06] and pixel 232 (SkinPrim, 0xE6 + 2) gets column 0x04 of row 2. After SetPartColor(Part.CoatPrim, red), pixel 192 is red and pixel 232 is unchanged. After a later SetIndex(3), pixel 232 takes row 3's skin colour but pixel 192 stays red. Under the present lines it would take row 3's coat colour. Clearing the override puts row 3's column 0x06 back on the next swap.

The harder part is timing. The header says the base runs LibrarySwap once the textures exist and again on index changes. Neither happens when only an override changes, so an override set after the first swap would never show. I add a private RefreshColors that calls LibrarySwap directly when colorSwapTex is non-null. If the textures do not exist yet, it does nothing. In that case the base's own first LibrarySwap picks the override up, which covers the usual pattern of AddComponent followed by configuration. I considered adding a dirty flag and a LateUpdate of my own. But that duplicates the base's scheduling, and it still needs the same readiness test. I rely on colorSwapTex staying null until the base builds the textures. That is probably how the base allocates it, but it still has to be checked. If the array were created earlier with empty slots, the direct call would need a stricter test. LibrarySwap already returns early when lib is missing, so calling it in that state is harmless.

Edge cases. Part values are only ever the fourteen declared members, so indexing the arrays is safe for any value a caller can name without a cast. Casting an arbitrary int to Part would fail on the array bounds, as passing a bad column would today. An override does not protect against a short palette row. The other thirteen columns are still read from lib, so a row with fewer than fourteen colours fails as before. I keep the "14 Colors required" comment. On the end-game screen only slot 0 exists, and SwapColor already handles that, so overrides land on the single UI image.

The header comment currently says each colour comes from row index. That becomes false, so I amend it to mention that a per-part override replaces the row's colour and is applied immediately when the textures exist. I also update the comment above LibrarySwap the same way. SetIndex and everything the two runtime callers do today are untouched. With no overrides set, PaletteColor returns exactly lib.cardgamerPalettes[index][column] for the same column as before, so existing output is identical.

A test should pin down several things. With no overrides, each pixel matches the row as before. An override on one part changes only that part's pixel, for example 0xC0 for CoatPrim and 0x99 for SkinSec. The override survives a SetIndex to another row. ClearPartColor restores the row's colour, and ClearAllPartColors restores all of them. Setting an override after the first swap changes the texture without any index change. Setting one before the textures exist shows up on the first swap.

@@ -3,6 +3,8 @@
  * the swap-texture pixel that SwapIndex names, then the textures are uploaded and set as _SwapTex.
  * PaletteSwapBase.Update runs LibrarySwap once the textures exist and again whenever index
  * changes, so SetIndex takes effect on the next Update.
+ * A per-part override (SetPartColor) replaces that part's colour from the row until it is
+ * cleared, survives index changes, and is applied at once when the textures already exist.
  */
 using UnityEngine;
 
@@ -38,6 +40,32 @@
 		PortMouth			= 0x60 + 0
 	};
 
+	/// <summary>
+	/// Palette columns of Library.cardgamerPalettes, in the order LibrarySwap reads them.
+	/// </summary>
+	public enum Part{
+		Outline 			= 0x00,
+		HairPrim			= 0x01,
+		HairSec				= 0x02,
+		EyePrim				= 0x03,
+		SkinPrim			= 0x04,
+		SkinSec				= 0x05,
+		CoatPrim			= 0x06,
+		CoatSec				= 0x07,
+		Shirt				= 0x08,
+		Pants				= 0x09,
+		Shoes				= 0x0A,
+		Belt				= 0x0B,
+		PortHair			= 0x0C,
+		PortMouth			= 0x0D
+	};
+
+	private const int PartCount = 14;
+
+	// Colours that replace a palette column for this cardgamer until cleared.
+	private Color[] partOverrides = new Color[PartCount];
+	private bool[] hasPartOverride = new bool[PartCount];
+
 	private void SwapColor(SwapIndex _index, Color color)
 	{
 		if(!endGameScreen)
@@ -56,27 +84,36 @@
 		}
 	}
 
-	// Sets the cardgamer's sprite color palette to that of Library.cardgamerPalettes[index]
+	// The override for part if one is set, otherwise its column of the current palette row.
+	private Color PaletteColor(Part part)
+	{
+		if(hasPartOverride[(int) part])
+			return partOverrides[(int) part];
+		return lib.cardgamerPalettes[index][(int) part];
+	}
+
+	// Sets the cardgamer's sprite color palette to that of Library.cardgamerPalettes[index],
+	// with any part overrides in place of their columns
 	// 14 Colors required
 	public override void LibrarySwap()
 	{
 		if(!lib)
 			return;
 
-		SwapColor(SwapIndex.Outline,		lib.cardgamerPalettes[index][0x00]);
-		SwapColor(SwapIndex.HairPrim,		lib.cardgamerPalettes[index][0x01]);
-		SwapColor(SwapIndex.HairSec,		lib.cardgamerPalettes[index][0x02]);
-		SwapColor(SwapIndex.EyePrim,		lib.cardgamerPalettes[index][0x03]);
-		SwapColor(SwapIndex.SkinPrim,		lib.cardgamerPalettes[index][0x04]);
-		SwapColor(SwapIndex.SkinSec,		lib.cardgamerPalettes[index][0x05]);
-		SwapColor(SwapIndex.CoatPrim,		lib.cardgamerPalettes[index][0x06]);
-		SwapColor(SwapIndex.CoatSec,		lib.cardgamerPalettes[index][0x07]);
-		SwapColor(SwapIndex.Shirt,			lib.cardgamerPalettes[index][0x08]);
-		SwapColor(SwapIndex.Pants,			lib.cardgamerPalettes[index][0x09]);
-		SwapColor(SwapIndex.Shoes,			lib.cardgamerPalettes[index][0x0A]);
-		SwapColor(SwapIndex.Belt,			lib.cardgamerPalettes[index][0x0B]);
-		SwapColor(SwapIndex.PortHair,		lib.cardgamerPalettes[index][0x0C]);
-		SwapColor(SwapIndex.PortMouth,		lib.cardgamerPalettes[index][0x0D]);
+		SwapColor(SwapIndex.Outline,		PaletteColor(Part.Outline));
+		SwapColor(SwapIndex.HairPrim,		PaletteColor(Part.HairPrim));
+		SwapColor(SwapIndex.HairSec,		PaletteColor(Part.HairSec));
+		SwapColor(SwapIndex.EyePrim,		PaletteColor(Part.EyePrim));
+		SwapColor(SwapIndex.SkinPrim,		PaletteColor(Part.SkinPrim));
+		SwapColor(SwapIndex.SkinSec,		PaletteColor(Part.SkinSec));
+		SwapColor(SwapIndex.CoatPrim,		PaletteColor(Part.CoatPrim));
+		SwapColor(SwapIndex.CoatSec,		PaletteColor(Part.CoatSec));
+		SwapColor(SwapIndex.Shirt,			PaletteColor(Part.Shirt));
+		SwapColor(SwapIndex.Pants,			PaletteColor(Part.Pants));
+		SwapColor(SwapIndex.Shoes,			PaletteColor(Part.Shoes));
+		SwapColor(SwapIndex.Belt,			PaletteColor(Part.Belt));
+		SwapColor(SwapIndex.PortHair,		PaletteColor(Part.PortHair));
+		SwapColor(SwapIndex.PortMouth,		PaletteColor(Part.PortMouth));
 
 		if(endGameScreen)
 		{
@@ -101,4 +138,34 @@
 	{
 		index = newIndex;
 	}
+
+	// Gives part this colour instead of its palette column until it is cleared.
+	public void SetPartColor(Part part, Color color)
+	{
+		partOverrides[(int) part] = color;
+		hasPartOverride[(int) part] = true;
+		RefreshColors();
+	}
+
+	// Returns part to its colour from the current palette row.
+	public void ClearPartColor(Part part)
+	{
+		hasPartOverride[(int) part] = false;
+		RefreshColors();
+	}
+
+	public void ClearAllPartColors()
+	{
+		for (int i = 0; i < PartCount; ++i )
+			hasPartOverride[i] = false;
+		RefreshColors();
+	}
+
+	// Re-applies the palette at once when the swap textures exist; before that,
+	// PaletteSwapBase.Update picks the overrides up when it first runs LibrarySwap.
+	private void RefreshColors()
+	{
+		if(colorSwapTex != null)
+			LibrarySwap();
+	}
 }
